Arranging a leader always flattens it. Whatever bends the drafter put between the arrow end and the text are discarded, and a single straight segment runs from the first vertex to the text box. Bends are usually there for a reason, such as leading the line around other geometry, so losing them can spoil a deliberate route. Let calling code ask for a leader's bends to be kept: the text should then be placed relative to the last bend, and only the final segment should change. This must be opt-in; leaders arranged without asking for it must come out exactly as today.

The loss happens at the end of SetDimPos. It clears Vertexts, adds ptPersistent and then adds points[index], the box point it has chosen. ptPersistent is the leader's first vertex, because ArrangeLocation passes firstVert, which it reads from Vertexts[0]. Every leader therefore leaves with two vertices, however many it had on arrival, and the comment above the clearing says openly that intermediate vertices are dropped.

Putting the old vertices back at that point would not be enough. The first vertex is also the origin of the search: planeDirect runs from firstVert to the implied box centre, and ClaimRectangle is given firstVert as its starting point together with dLen. The text box is therefore claimed close to the arrow end. If I kept the bends but left the search alone, the line would travel out through its bends and then double back to a box sitting beside its own start. The origin of the search and the retained vertices have to change together.

The natural stand-in for the first vertex is the last bend, meaning the vertex just before the final one. The final vertex is where the text is attached, and it has to be computed afresh in any case. With the last bend as origin, the direction handed to ClaimRectangle points from that bend to the box centre, so the search starts out roughly the way the drafter drew the last segment. Everything before that bend can stay exactly where it is.

I want one piece of code to decide what is kept, so that the search and the rebuild cannot disagree. A small private method, GetKeptRoute, returns an array of the vertices that survive. ArrangeLocation takes the last element as its origin, and SetDimPos receives the whole array and takes the same last element as ptPersistent. Passing a separate index next to the point would also work, but then two arguments would have to be kept consistent by hand.

The switch itself is a public bool property, KeepBends, which is false unless someone sets it. ArrangementService creates these objects with new ArrangementLeader(gmLeader), and that call has to go on compiling and behaving as it does now, so I leave the constructor alone. Always keeping bends would be simpler, but it would alter the outcome for every existing leader with three or more vertices, and a drawing that relies on the compact straight form would shift without anyone asking for it.

Take a box of 6 by 8 and a leader with vertices (0, 0), (20, 0) and (20, 26), whose implied box centre is (20, 30). The diagonal is 10, so dLen is 9. Suppose the space is free and ClaimRectangle grants the spot exactly dLen along the direction; that is my assumption about it, made for the sake of the arithmetic. Today the direction runs from (0, 0) to (20, 30), the centre lands near (4.99, 7.49), and the closest box point is the bottom left corner near (1.99, 3.49). The leader becomes (0, 0) to (1.99, 3.49), and the corner at (20, 0) is gone.

With KeepBends set, the kept route is (0, 0), (20, 0) and the search starts at (20, 0). The direction is straight up, so the centre lands at (20, 9) and the box spans y from 5 to 13. The nearest candidate is the middle of the bottom edge, (20, 5), at a distance of 5. The leader becomes (0, 0), (20, 0), (20, 5), with its bend intact and its text above it. With KeepBends left false, the same leader gives the two-vertex result of the previous paragraph.

Short leaders need a little care. With two vertices there is no bend, and with one there is nothing but the start, so in both cases the route is just Vertexts[0] whatever the property says. Testing for a count above two covers this and also prevents the route from ever being empty. A leader with no vertices already fails when Vertexts[0] is read, and it goes on failing at the equivalent read, so I am not changing that contract here.

The order of reading and writing matters as well. SetDimPos clears Vertexts before refilling it, so the kept vertices must not be read from the leader after that moment. Copying them into an array of their own beforehand solves this, and it needs nothing from the vertex collection beyond the Count, indexer, Clear and Add that are already in use. I would rather not depend on a removal method of that collection when a copy does the job.

One limit remains. The search knows the box size, the origin and the direction, but nothing in the call tells it about the leader's own earlier segments. On a crowded sheet the claimed box could probably swing round and sit across the part of the line that leads into the last bend. Avoiding that would mean registering those segments with the Arrangementor, and whether it can accept lines still has to be checked. I leave it out, since the choice is opt-in and the bends themselves are preserved either way.

The comments have to follow. The header describes the rebuilt leader as one segment from the first vertex, which stays true only for the default, so it needs a sentence about KeepBends. The comments at the SetDimPos call and above the rebuild both speak of the first vertex, and I reword them in terms of the route. The parameter documentation of SetDimPos changes along with its signature, which is safe because the method is private.

Tests should pin both modes with the same three-vertex leader: two vertices out by default, three out with KeepBends, the first two equal to the input and the last lying on the claimed box. A four-vertex leader should show that both bends survive in order. A two-vertex leader should give identical results with the property on and off. It is also worth asserting that the origin passed to ClaimRectangle is the last bend, since that is the half of the behaviour that is easy to lose later.

@@ -6,6 +6,10 @@
  * first vertex toward that centre. SetDimPos then rebuilds the leader as one segment from the
  * first vertex to the box point nearest it, and resets the attachment to match. Vertexts and
  * AttachmentType are rewritten in place, so both are read before SetDimPos runs.
+ *
+ * With KeepBends set, the last bend stands in for the first vertex in all of this: the text is
+ * placed beside that bend, the vertices up to and including it stay in the leader, and only the
+ * segment from it to the box is rebuilt.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -22,6 +26,17 @@
     public class ArrangementLeader: Arrangement
     {
         private Graphics.GeometricModel.GmLeader m_leader;
+
+        /// <summary>
+        /// 是否保留引线的中间折点，默认不保留
+        /// </summary>
+        /// <remarks>
+        /// When false, the leader becomes one segment from its first vertex to the text. When
+        /// true, its bends stay where they are and the text is placed relative to the last one.
+        /// Leaders with fewer than three vertices have no bend and come out the same either way.
+        /// </remarks>
+        public bool KeepBends { get; set; }
+
         public ArrangementLeader(GmLeader leader)
             : base(leader)
         {
@@ -56,7 +71,10 @@
             // unit and half a unit per extra line, e.g. ActualHeight 6 with three lines gives 6 +
             // 1 + 1 = 8.
             dheight = m_leader.TextSet.ActualHeight + 1 + (m_leader.TextSet.Texts.Count - 1) * 0.5;
-            GePoint3d firstVert = m_leader.Vertexts[0];
+            // The search starts at the last vertex that is kept: the first vertex, or the last
+            // bend when KeepBends is set.
+            GePoint3d[] route = GetKeptRoute();
+            GePoint3d startVert = route[route.Length - 1];
             GePoint3d vert = m_leader.Vertexts[m_leader.Vertexts.Count - 1];
             // The last vertex read above is replaced by the box centre implied by the current
             // attachment.
@@ -66,14 +84,38 @@
             // box has diagonal 10, giving 4 + 5 = 9.
             dLen = dLen < 8 ? 8 : dLen;
             double dAngle = Math.PI;
-            GeDirection3d planeDirect = new GeDirection3d(new GeVector3d(firstVert, vert));
-            GePoint3d persistent = arrangementor.ClaimRectangle(firstVert, dwidth, dheight, planeDirect, dLen, dAngle);
+            GeDirection3d planeDirect = new GeDirection3d(new GeVector3d(startVert, vert));
+            GePoint3d persistent = arrangementor.ClaimRectangle(startVert, dwidth, dheight, planeDirect, dLen, dAngle);
             arrangementor.AddPersistent(persistent, dwidth, dheight);
 
-            // The first vertex is passed as the leader's start and the claimed position as the new
-            // box centre.
-            SetDimPos(firstVert, persistent, dwidth, dheight);
-        }
+            // The kept vertices are passed as the leader's route up to the rebuilt segment and the
+            // claimed position as the new box centre.
+            SetDimPos(route, persistent, dwidth, dheight);
+        }
+
+        /// <summary>
+        /// 获取布局后保留的顶点
+        /// </summary>
+        /// <returns>至少包含第一个顶点，最后一点为重建线段的起点</returns>
+        private GePoint3d[] GetKeptRoute()
+        {
+            // The last vertex is where the text is attached and is always placed anew, so at most
+            // the vertices before it are kept; e.g. four vertices give a route of three with
+            // KeepBends and of one without it.
+            int count = 1;
+            if (KeepBends && m_leader.Vertexts.Count > 2)
+            {
+                count = m_leader.Vertexts.Count - 1;
+            }
+
+            GePoint3d[] route = new GePoint3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                route[i] = m_leader.Vertexts[i];
+            }
+            return route;
+        }
+
         /// <summary>
         /// 获取文字外计算区域
         /// </summary>
@@ -133,12 +175,13 @@
         /// <summary>
         /// 转化路线为可布局路线
         /// </summary>
-        /// <param name="ptPersistent"></param>
+        /// <param name="route">保留的顶点，最后一点为重建线段的起点</param>
         /// <param name="ptCenter"></param>
         /// <param name="dWidth"></param>
         /// <param name="dHeight"></param>
-        private void SetDimPos(GePoint3d ptPersistent,GePoint3d ptCenter,double dWidth,double dHeight)
-        {
+        private void SetDimPos(GePoint3d[] route,GePoint3d ptCenter,double dWidth,double dHeight)
+        {
+            GePoint3d ptPersistent = route[route.Length - 1];
             // Eight candidate end points on the box around ptCenter, all at Z = 0: corners 0–3,
             // then the top, left, right and bottom edge midpoints 4–7; this index order must match
             // the attachment switch below.
@@ -170,10 +213,14 @@
                 }
             }
 
-            // Any intermediate vertices are dropped; the leader becomes one segment from the first
-            // vertex to the chosen box point.
+            // The route goes back in its own order, followed by one segment from its last vertex
+            // to the chosen box point; intermediate vertices outside the route are dropped. The
+            // route is a separate array, so clearing the leader does not empty it.
             m_leader.Vertexts.Clear();
-            m_leader.Vertexts.Add(ptPersistent);
+            foreach (GePoint3d pt in route)
+            {
+                m_leader.Vertexts.Add(pt);
+            }
             m_leader.Vertexts.Add(points[index]);
 
             // The attachment type is set from the chosen box point: the box point
